ApplyStockOut repeats itself in ways that make it hard to change safely. The same "filter only when the request field is set" block appears seven times. The three true/false flags are parsed twice, once for filtering and once for the WCS task. The "bad parameters" response is built twice. Tunnels 1–3 are listed once for the idle-tunnel padding and again in an if-chain that picks the outbound station, so adding a tunnel means editing two places that can drift apart. The method should read more simply. Every response, exception and task it produces today must stay exactly the same.

ApplyStockOut joins in-stock cells with shelved, pending pallet stock and narrows the result by up to seven optional request fields. It picks the least loaded open tunnel, adjusts for depth, works out a station code and then locks and records everything inside a transaction. The logic itself is sound. The shape is what hurts: most of its length is the same few ideas written out more than once.

The first repetition is the filter chain. MatCode, MatBarCode, RFID, IsFast, Grade, IsSurplus and IsRework each get their own block. Each block checks string.IsNullOrEmpty on the request field and then reassigns joins with a Where. One of them even runs straight into the previous closing brace ("}if"), a sign that it was pasted in. The blocks differ only in which request value they test and which predicate they apply. A small generic helper can take the source sequence, the request value and the predicate. It returns the source untouched when the value is empty and the filtered sequence otherwise. joins is an IEnumerable of an anonymous type, so the helper has to be generic and let inference pick T from the source argument. Calling it with a lambda is enough for that, and each block becomes one line.

I have to be careful about when bool.Parse runs. Today the flag predicates call bool.Parse inside the Where lambda. The sequence is lazy, so a bad flag value such as "yes" only throws when the first element is tested, which happens at the joins.Any() check, outside the try. If the candidate list is empty, the lambda never runs and the caller gets the "bad parameters" response instead of an exception. Parsing the flags once up front looks tidier, but it would change that case: an empty stock list with IsFast = "yes" would start throwing. So parsing stays inside the predicate, and the existing comment about deferred evaluation stays true. I only reword it to say that all three flag filters behave this way.

The second repetition is the flag parsing at the WCS task request. There each flag is written as "not empty ? bool.Parse(x) : false". A helper that returns false for an empty value and bool.Parse otherwise gives the same results: "" gives false, "True" gives true, "x" throws FormatException. Inside the filter predicates the value is already known to be non-empty, so the same helper can be used there. The comparison stays exactly what it is now. For IsFast = "false", the predicate is p.IsFast == false under both versions.

Third, the 请求参数有误 response is built twice, once when the filtered joins are empty and once when the tunnel choice leaves nothing. Both set ResCode to the enum's hash code and ResMsg to "{MatCode}|{MatBarCode}" plus the enum description, then return. The SRes they fill is the fresh instance i, and nothing has touched it before either return. So a static helper that builds a new SRes with those two fields is equivalent. For MatCode "M1" with no MatBarCode, both versions return ResMsg "M1|" followed by the description, with the same code.

Fourth, and most important for future changes, is the tunnel list. The idle-tunnel padding uses a literal list of "1", "2", "3". The station code comes from a separate if/else chain that maps tunnel 1 to 1022, 2 to 1024 and 3 to 1026 and leaves anything else empty. The chain has an odd "}if" where an else was probably meant, but since the conditions are mutually exclusive it behaves the same. These are one fact written twice. I replace both with a single static array of (Tunnel, EquCode) pairs. I use an array rather than a dictionary because the padding order matters: taskunm is later sorted with OrderBy, which is stable, so tunnels tied at count zero keep the order they were added in. An array keeps "1", "2", "3" in that order for certain.

The station lookup compares against hjstockoutTemp.Tunnel.ToString() rather than the integer. That matches how the code already turns the tunnel into a string for the task request, and it works whether the cell's Tunnel is a plain int or a nullable one. Tunnel 2 gives "2", which matches the second pair and yields "1024", as before. Tunnel 5 matches nothing, FirstOrDefault gives null, and the null-coalesce turns that into "", which is again what the if-chain produced. A null tunnel, if the column allows one, stringifies to "" and also ends at "".

The front-stock lookup for depth-2 cells currently does a Where, checks it for null and Any, and then calls First, which evaluates the sequence twice. A Where result is never null, so that check is dead. FirstOrDefault with the same predicate, followed by a null check, selects the same element. Anonymous types are reference types, so null cleanly means "no front pallet". The predicate itself is copied unchanged: same Col, Layer and Shelf, shelved, and Depth equal to the current depth minus one.

I deliberately leave the tunnel-selection loop alone. It looks like a candidate for simplification but has a subtle fallback. If none of the tunnels in taskunm is named in an open OutStop row, tempjoins keeps its starting value, the unfiltered joins, and the method goes on with stock from any tunnel. If every open tunnel that is tried is empty, the last such attempt wins and the method returns an error. A rewrite into a FirstOrDefault over tunnels would easily lose one of those behaviours, and this work is meant to change no outcome. I also keep the "tempjoins == null" guard as it stands, only routing its body through the shared error helper.

The helper names need some care because the class is partial and spread over several files, some of which use private members such as GetId. I choose names tied to this flow (FilterStockOut, ParseRequestFlag, StockOutParamError, StockOutTunnels) rather than generic ones like WhereIf. That lowers the chance of clashing with a member elsewhere in the class or with SqlSugar's own WhereIf on queryables. All of them are private and static, so nothing outside the class can come to depend on them. The public surface is unchanged: ApplyStockOut, Exportrow and GetId keep their signatures, and the line-application path that calls ApplyStockOut with its request object gets the same SRes back.

Everything the helpers call is already in use in the file: string.IsNullOrEmpty, Enumerable.Where, bool.Parse, the ResponseStatusCodeEnum extension GetDescription, and the SRes properties. Func needs System and IEnumerable needs System.Collections.Generic, both already imported, so no new using is required. The doc comments on the helpers follow the file's habit of short Chinese summaries.

Two more inputs as checks. Take MatCode "M1", IsSurplus "true", everything else empty, and stock with two rows of M1, one surplus and one not. Today the MatCode and IsSurplus blocks run and the rest are skipped, leaving the surplus row. With the helper, the empty fields return the sequence unchanged and the two set fields apply the same predicates, leaving the same single row. With IsRework "TRUE", bool.Parse accepts the case-insensitive form in both versions, so the filter keeps rows where IsRework is true.

A test should pin down the behaviours most at risk. A bad flag with a non-empty candidate list should throw FormatException from the Any check. A bad flag with an empty list should return 请求参数有误. Station codes for tunnels 1, 2 and 3 should be 1022, 1024 and 1026, with an empty code otherwise. When several tunnels have no tasks, the padded tunnels should be tried in the order 1, 2, 3. The CreateStockOutWcsTaskRequest flags should be false for empty request values and the parsed value otherwise.

@@ -40,40 +40,19 @@
                         on loc.ContGrpBarCode equals stock.ContGrpBarCode
                         select new { loc, stock }).OrderBy(a => a.stock.ProductTime);
             var joins = Join.Select(a => new { a.stock.MatCode, a.stock.InvBarCode,a.stock.RFIDBarCode,a.stock.IsFast,a.stock.Grade,a.stock.IsSurplus,a.stock.IsRework, a.stock.InvStateCode, a.stock.ProductTime, a.loc.Col, a.loc.Layer, a.loc.Shelf, a.loc.Depth, a.loc.Code, a.loc.Tunnel, a.loc.WarehouseCode, a.loc.ContGrpBarCode, a.loc.Id, a.loc.StateNum });
-            if (!string.IsNullOrEmpty(request.MatCode))
-            {
-                joins = joins.Where(p=> p.MatCode==request.MatCode);
-            }
-            if (!string.IsNullOrEmpty(request.MatBarCode))
-            {
-                joins = joins.Where(p => p.InvBarCode == request.MatBarCode);
-            }
-            if (!string.IsNullOrEmpty(request.RFID))
-            {
-                joins = joins.Where(p => p.RFIDBarCode == request.RFID);
-            }if (!string.IsNullOrEmpty(request.IsFast))
-            {
-                // bool.Parse throws on anything other than "true" or "false" (case-insensitive).
-                // The query is deferred, so it throws at the Any check, outside the try.
-                joins = joins.Where(p => p.IsFast ==bool.Parse(request.IsFast));
-            }
-            if (!string.IsNullOrEmpty(request.Grade))
-            {
-                joins = joins.Where(p => p.Grade == request.Grade);
-            }
-            if (!string.IsNullOrEmpty(request.IsSurplus))
-            {
-                joins = joins.Where(p => p.IsSurplus ==bool.Parse(request.IsSurplus));
-            }
-            if (!string.IsNullOrEmpty(request.IsRework))
-            {
-                joins = joins.Where(p => p.IsRework == bool.Parse(request.IsRework));
-            }
+            joins = FilterStockOut(joins, request.MatCode, p => p.MatCode == request.MatCode);
+            joins = FilterStockOut(joins, request.MatBarCode, p => p.InvBarCode == request.MatBarCode);
+            joins = FilterStockOut(joins, request.RFID, p => p.RFIDBarCode == request.RFID);
+            // The IsFast, IsSurplus and IsRework filters use bool.Parse, which throws on anything
+            // other than "true" or "false" (case-insensitive). The query is deferred, so it throws
+            // at the Any check, outside the try.
+            joins = FilterStockOut(joins, request.IsFast, p => p.IsFast == ParseRequestFlag(request.IsFast));
+            joins = FilterStockOut(joins, request.Grade, p => p.Grade == request.Grade);
+            joins = FilterStockOut(joins, request.IsSurplus, p => p.IsSurplus == ParseRequestFlag(request.IsSurplus));
+            joins = FilterStockOut(joins, request.IsRework, p => p.IsRework == ParseRequestFlag(request.IsRework));
             if (joins==null||!joins.Any())
             {
-                i.ResCode = ResponseStatusCodeEnum.请求参数有误.GetHashCode();
-                i.ResMsg = $"{request.MatCode}|{request.MatBarCode}" + ResponseStatusCodeEnum.请求参数有误.GetDescription();
-                return i;
+                return StockOutParamError(request);
             }
             // Counts open outbound product tasks per tunnel, which gives the current load of each
             // tunnel. The query reads only the split table chosen by Take(1).
@@ -93,14 +72,12 @@
                 return i;
             }
             // Tunnels 1 to 3 with no open task get Count 0, so an idle tunnel sorts first.
-            var taskno = new List<string> { "1", "2", "3" };
-            foreach (var item in taskno)
-            {
-                if (!taskunm.Where(p => p.Tunnel == item).Any())
-                {
-                    taskunm.Add(new TunnelCountTemp { Tunnel = item, Count = 0 });
-                }
-
+            foreach (var item in StockOutTunnels)
+            {
+                if (!taskunm.Any(p => p.Tunnel == item.Tunnel))
+                {
+                    taskunm.Add(new TunnelCountTemp { Tunnel = item.Tunnel, Count = 0 });
+                }
             }
             // The least loaded tunnel is tried first; OrderBy is stable, so ties keep their
             // insertion order.
@@ -122,9 +99,7 @@
             }
             if (tempjoins == null || !tempjoins.Any())
             {
-                i.ResCode = ResponseStatusCodeEnum.请求参数有误.GetHashCode();
-                i.ResMsg = $"{request.MatCode}|{request.MatBarCode}" + ResponseStatusCodeEnum.请求参数有误.GetDescription();
-                return i;
+                return StockOutParamError(request);
             }   
             // Within the chosen tunnel, the oldest pallet goes out first.
             var hjstockoutTemp = tempjoins.OrderBy(p => p.ProductTime).First();
@@ -133,23 +108,12 @@
             // blocked.
             if (hjstockoutTemp.Depth==2 && hjstockoutTemp.InvStateCode == InvState.上架.ToString())
             {
-                var frontstock = joins.Where(p => p.Col == hjstockoutTemp.Col && p.Layer == hjstockoutTemp.Layer && p.Shelf == hjstockoutTemp.Shelf && p.InvStateCode == InvState.上架.ToString() && p.Depth == (hjstockoutTemp.Depth-1));
-                if (frontstock != null && frontstock.Any())hjstockoutTemp =frontstock.First();
+                var frontstock = joins.FirstOrDefault(p => p.Col == hjstockoutTemp.Col && p.Layer == hjstockoutTemp.Layer && p.Shelf == hjstockoutTemp.Shelf && p.InvStateCode == InvState.上架.ToString() && p.Depth == (hjstockoutTemp.Depth-1));
+                if (frontstock != null) hjstockoutTemp = frontstock;
             }
             // Tunnels 1, 2 and 3 map to 1022, 1024 and 1026; any other tunnel leaves the code
             // empty.
-            var equCode = "";
-            if (hjstockoutTemp.Tunnel == 1)
-            {
-                equCode = "1022";
-            }
-            else if (hjstockoutTemp.Tunnel == 2)
-            {
-                equCode = "1024";
-            }if (hjstockoutTemp.Tunnel == 3)
-            {
-                equCode = "1026";
-            }
+            var equCode = StockOutTunnels.Where(p => p.Tunnel == hjstockoutTemp.Tunnel.ToString()).Select(p => p.EquCode).FirstOrDefault() ?? "";
 
 
             // Reloads the stock row for its Id and LengthQty, and as the source of the flow
@@ -186,10 +150,10 @@
                     WorkBench = request.WbCode,
                     MatCode=request.MatCode,
                     InvBarCode=request.MatBarCode,
-                    IsFast = !string.IsNullOrEmpty(request.IsFast)?bool.Parse(request.IsFast):false,
+                    IsFast = ParseRequestFlag(request.IsFast),
                     Grade=request.Grade,
-                    IsSurplus = !string.IsNullOrEmpty(request.IsSurplus) ? bool.Parse(request.IsSurplus) : false,
-                    IsRework = !string.IsNullOrEmpty(request.IsRework) ? bool.Parse(request.IsRework) : false,
+                    IsSurplus = ParseRequestFlag(request.IsSurplus),
+                    IsRework = ParseRequestFlag(request.IsRework),
                     BusType = TaskBusType.产品出库,
                 }); _db.CommitTran();
             }
@@ -209,6 +173,44 @@
         {
             var id = IdFactory.NewId();
             return id;
+        }
+
+        /// <summary>
+        /// 出库巷道及对应出库站台，顺序即空闲巷道的补充顺序
+        /// </summary>
+        private static readonly (string Tunnel, string EquCode)[] StockOutTunnels =
+        {
+            ("1", "1022"),
+            ("2", "1024"),
+            ("3", "1026"),
+        };
+
+        /// <summary>
+        /// 请求条件有值时才按条件筛选
+        /// </summary>
+        private static IEnumerable<T> FilterStockOut<T>(IEnumerable<T> source, string value, Func<T, bool> predicate)
+        {
+            return string.IsNullOrEmpty(value) ? source : source.Where(predicate);
+        }
+
+        /// <summary>
+        /// 解析请求中的布尔标记，未传值时为false
+        /// </summary>
+        private static bool ParseRequestFlag(string value)
+        {
+            return !string.IsNullOrEmpty(value) && bool.Parse(value);
+        }
+
+        /// <summary>
+        /// 出库请求参数有误的返回
+        /// </summary>
+        private static SRes StockOutParamError(WetLinePickMaterApplyRequest request)
+        {
+            return new SRes
+            {
+                ResCode = ResponseStatusCodeEnum.请求参数有误.GetHashCode(),
+                ResMsg = $"{request.MatCode}|{request.MatBarCode}" + ResponseStatusCodeEnum.请求参数有误.GetDescription()
+            };
         }
 
 
